The tool that fills the existing selection can only do its work as part of a left click in the needle area. A menu command or keyboard shortcut has no way to run the complete fill, even though the click adds nothing beyond a start position. The only way to learn that the tool would refuse is to try it, which puts an error message in front of the user. Let other parts of the application fill the selection without a click, and let them find out beforehand, silently, whether the tool is ready. Clicking must behave exactly as it does today.

The fill is a one-shot operation. In OnPreviewMouseLeftButtonDownFromHost, when WorkingMode is Idle and StartAction accepts the position, the handler calls CallHitPointApply, then Reset, and returns true. Those two calls after the start are what turn an accepted start into a finished fill, and they exist only inside a mouse event handler. Anything that wants the same result without a MouseButtonEventArgs has to stop at StartAction, which leaves the tool started but neither applied nor reset.

The click itself contributes little here. The user has already made the selection, so the press mainly says "now" and supplies a row and column through GetActionedRowColumnIndexWithoutHotspot. A command can say "now" just as well, provided it can pass a visual host and a position. I know that DrawingToolsControllerViewModel creates this tool lazily and makes it the current needle area tool, so that is a natural place from which a command could reach it.

The second half of the need is knowing in advance. The environment check writes to ErrorMessage as soon as it finds a problem: with no selection it sets the text for DrawingTool_FillSelection_Error_NoSelectionInNeedleArea. That is right after a deliberate attempt, but wrong for code that merely decides whether a button should be enabled. Such code may ask often, and each negative answer would overwrite the message the user sees.

I move the start, apply and reset sequence into a private method, FillAtOnce, and let both routes use it. The click passes false for external triggering and the new FillSelection passes true, because there the caller is the trigger. Making StartAction itself apply and reset would be shorter, but its contract is only to start the drawing, and whoever calls it directly probably relies on that. Asking callers to make the two follow-up calls themselves would spread the order of the sequence over several places, and a forgotten Reset would leave the tool out of Idle.

For the silent question I add CanFillSelection. It reads the business view model, the working mode, StateData.IsSelected and CursorEchoViewModel.IsDrawingAttributeInGlobalStatus, and touches nothing else. I considered having it call IsEnvironmentValidForStartDrawing, but that would set the very message I want to avoid, and it needs a visual host that a command may not have at hand when it only wants its enabled state. The cost is that two conditions are read in two places, so I put a remark in the check asking for a new condition to be carried over to the property.

CanFillSelection is deliberately a statement about this tool's own conditions and not a promise. The base check runs only after this tool's conditions pass, and it may still refuse. The summary of the property says so, and FillSelection returns a Boolean, so a caller that got true from the query must still look at the result. A refusal at that point goes through the ordinary start and can set an error message, which is appropriate because somebody has actually asked for a fill.

Take an Idle tool with a selection and a drawing attribute in the global status. Today a click whose start is accepted runs the apply and the reset and returns true, and under the new lines it does the same through FillAtOnce. CanFillSelection gives true, and FillSelection with a host and a position runs the same sequence, returning true if the start accepts. Now take the same tool with IsSelected false. A click still gets the no-selection message and false, CanFillSelection gives false and leaves ErrorMessage alone, and FillSelection behaves like the click, provided the start gets as far as that check.

The Idle condition needs care. In the handler it stands before the call to GetActionedRowColumnIndexWithoutHotspot, so a busy tool never asks for the position. If I moved the condition into FillAtOnce, the position would be computed first, as an argument. I therefore keep the test in front in both routes. FillSelection on a busy tool returns false without starting anything, the same answer a click gets once the handler reaches that test.

Both new members that others may use are internal, since the expected callers sit in the same component and a public surface can be widened later but hardly narrowed. One thing still has to be checked: the handler calls StartAction with two arguments today, so the explicit false I pass must equal the default of the third. It also remains to be confirmed in use that CallHitPointApply does not depend on where the mouse pointer is.

A test should pin down that a click and FillSelection both end in Idle after an accepted start, and that both return false when the start is refused. It should also set ErrorMessage to a known text, read CanFillSelection with no selection and again with no drawing attribute in the global status, and find the text untouched both times. A last case sets the mode to something other than Idle and expects false from both the property and the method.

@@ -5,6 +5,9 @@
  * Before starting, the environment check requires a selection in StateData and a drawing attribute
  * in the global status, and it reports each failure through ErrorMessage. The start always passes
  * true as the search-selection flag.
+ * FillSelection runs the same start, apply and reset for callers that have no mouse click, such as
+ * a command. CanFillSelection tells beforehand whether the conditions of this tool are met, without
+ * setting an error message.
  */
 using System;
 using Phx.Components.UI.RasterViews.ViewModels;
@@ -34,6 +37,17 @@
         /// </summary>
         private IDrawingNdAreaFillingSelectionViewModel DrawingBusinessFillingSelectionViewModel => (IDrawingNdAreaFillingSelectionViewModel)DrawingBusinessViewModel;
 
+        /// <summary>
+        /// Gets a value indicating whether this tool's own conditions for filling the selection are met.
+        /// No error message is set, so it can be read at any time, for example to enable a command.
+        /// The start makes further checks, so FillSelection can still be refused when this is true.
+        /// </summary>
+        internal Boolean CanFillSelection =>
+            DrawingBusinessFillingSelectionViewModel != null
+            && WorkingMode == WorkingModeKind.Idle
+            && DrawingViewViewModelBase.StateData.IsSelected
+            && DrawingViewViewModelBase.CursorEchoViewModel.IsDrawingAttributeInGlobalStatus;
+
         public override bool OnPreviewMouseLeftButtonDownFromHost(VisualHostBase visualHostBase, Object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             if (base.OnPreviewMouseLeftButtonDownFromHost(visualHostBase, sender, mouseButtonEventArgs))
@@ -48,13 +62,8 @@
 
             // A true result from the base handler is returned before this point; a refused start
             // returns false and leaves the tool as it was.
-            if (WorkingMode == WorkingModeKind.Idle && StartAction(visualHostBase, GetActionedRowColumnIndexWithoutHotspot()))
-            {
-                CallHitPointApply();
-                Reset();
-                return true;
-            }
-            return false;
+            return WorkingMode == WorkingModeKind.Idle
+                && FillAtOnce(visualHostBase, GetActionedRowColumnIndexWithoutHotspot(), false);
         }
 
         /// <summary>
@@ -63,7 +72,8 @@
         protected override Boolean IsEnvironmentValidForStartDrawing(VisualHostBase actionedVisualHostBase)
         {
             // The checks run in order and stop at the first failure, so only one error message is
-            // set; the base check runs only after both pass.
+            // set; the base check runs only after both pass. CanFillSelection reads the same two
+            // conditions without a message, so a condition added here belongs there as well.
             if (!DrawingViewViewModelBase.StateData.IsSelected)
             {
                 DrawingViewViewModelBase.ErrorMessage = TranslationManager.Translation["DrawingTool_FillSelection_Error_NoSelectionInNeedleArea"].ToString();
@@ -128,5 +138,37 @@
             StartActionOf3rdPartyComponents(visualHostBase, startPositionRowColumnIndex, true);
             return true;
         }
+
+        /// <summary>
+        /// Fills the existing selection without a mouse click, for example from a command or a shortcut.
+        /// </summary>
+        /// <param name="visualHostBase">The visualhost on which the selection is filled.</param>
+        /// <param name="startPositionRowColumnIndex">The row and columnindex of the startposition.</param>
+        /// <returns>True, if the selection was filled. False, if the tool is not idle or the start was refused.</returns>
+        internal Boolean FillSelection(VisualHostBase visualHostBase, Position<Int32> startPositionRowColumnIndex)
+        {
+            return WorkingMode == WorkingModeKind.Idle
+                && FillAtOnce(visualHostBase, startPositionRowColumnIndex, true);
+        }
+
+        /// <summary>
+        /// Starts the filling, applies the hit points and resets the tool in one step.
+        /// </summary>
+        /// <param name="visualHostBase">The visualhost on which the selection is filled.</param>
+        /// <param name="startPositionRowColumnIndex">The row and columnindex of the startposition.</param>
+        /// <param name="isExternalTriggeringAllowed">Whether the action may be triggered externally.</param>
+        /// <returns>True, if the start was accepted and the filling was applied.</returns>
+        private Boolean FillAtOnce(VisualHostBase visualHostBase, Position<Int32> startPositionRowColumnIndex, Boolean isExternalTriggeringAllowed)
+        {
+            if (!StartAction(visualHostBase, startPositionRowColumnIndex, isExternalTriggeringAllowed))
+            {
+                return false;
+            }
+
+            // There is no button-up step, so the tool has to be idle again when this returns.
+            CallHitPointApply();
+            Reset();
+            return true;
+        }
     }
 }
